The Viper's "air dash" is not really an air dash. It fires just as well while standing on the ground, and since it checks whether the super-jump key is held, keeping the key down launches a new dash every time the 40-update cooldown runs out. A player can chain dashes indefinitely and stay airborne. The dash should work only in the air, react to a fresh key press rather than a held key, and be available once per airtime. It should come back on landing, climbing or swimming. The existing cooldown should still apply.

Right now the hook runs the original movement and computes `dashScale` and the vertical speed `y`. The dash gate is just `Input.GetKey(Options.JumpSuper.Value) && !cat.dashing`. `GetKey` reports the key as held, not freshly pressed, and `cat.dashing` is cleared once `cat.dashTimer` counts down to 0. So the gate reopens 40 updates after every dash, and the next held update fires again. Nothing checks where the slugcat is. The flip is also applied on the ground, in a corridor or on a pole, as long as `feetStuckPos` has no value.

Two things go wrong. The move is described and logged as an air dash but is not limited to the air. And with the key held, the player gets a flip with an upward `y` (13 times `dashScale` with up held, so at least 39) every 40 updates. That adds up to free flight. The cooldown only sets the rate. It sets no limit.

What I want is an airtime charge. One dash is available while airborne. A real dash spends it, and any contact with a surface restores it. A fresh press is also required. Otherwise a player who holds the key through a landing would dash again the moment they leave the ground. The 40-update `dashTimer` cooldown stays as it is, on top of these rules, so the existing pacing between dashes does not change.

I need somewhere to keep two bits of state per player: whether the charge is available, and whether the key was down on the previous update. The obvious place would be the cat object next to `dashing` and `dashTimer`. But that type lives elsewhere, and this hook is its only concern here. Instead I keep a private `DashState` class in this file and look it up through a `ConditionalWeakTable<Player, DashState>`. Entries die along with their `Player`, so nothing leaks across cycles, and no other file has to change. That needs `System.Runtime.CompilerServices` imported. `GetOrCreateValue` gives a fresh state with the charge available the first time a player is seen.

For "in the air" I write a small helper that returns true when either body chunk has a downward contact (`contactPoint.y == -1`). It also returns true when the body mode is `ClimbingOnBeam`, `CorridorClimb`, `WallClimb` or `Swimming`. Those are the states where the player is holding onto or moving through something rather than falling freely. Each update the charge is restored while that helper is true. A dash requires it to be false. I could have used the game's jump-grace counters instead, but contact points and body mode say directly what the move cares about: is the slugcat touching something right now.

The edge detection reads the key once per update, sets `pressed` only on the transition from up to down, and then stores the current state. The previous state is updated even when the dash is refused, for example during cooldown, on the ground, or with the charge spent. So a press that arrives at the wrong moment is simply consumed, and the player has to press again. That matches how a deliberate dash button should feel. The key is read after the `IsDesertCat` early return, exactly as before, so non-Viper players are untouched.

The charge is spent only inside the `!self.feetStuckPos.HasValue` branch, where the flip actually happens. A refused flip still starts the cooldown, as the existing comment says, but it does not cost the airtime dash. I reword that comment and the file header so they describe the press-once, once-per-airtime behaviour. The comment about the timer ticking on the dash frame stays true, because the countdown logic is untouched.

Two examples. Suppose the player stands on the ground and presses the key. Today the slugcat flips from the ground with a horizontal speed of 15 times `flipDirection` on the head chunk. With the new rules `OnSurface` is true, so nothing fires, and the charge stays available. Now suppose the player jumps, presses and holds the key mid-air, and keeps falling for 120 updates. Today that gives dashes at the first update and again roughly every 40 updates after the cooldown clears. With the new rules it gives one dash: the charge is gone and no new press arrives. After landing, a new press in the next airtime dashes again.

A test should pin down several cases. There is no dash while grounded, climbing or swimming. There is exactly one dash per airtime with the key held. A second press in the same airtime does nothing, even after the cooldown expires. Landing restores the charge. A press while `feetStuckPos` has a value starts the cooldown but keeps the charge. `dashScale`, the vertical speed choices and the flip velocities must come out exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Adds an air dash for the Viper slugcat on top of the game's movement update. Each update first
  * runs the original movement, then sizes the dash from adrenaline and any heavy carried object,
- * picks a vertical speed from up/down input, and launches a flip while the super-jump key is held.
- * The per-cat dashing flag and dashTimer gate repeats, so a held key fires again only after the
- * 40-update timer runs out.
+ * picks a vertical speed from up/down input, and launches a flip when the super-jump key is
+ * pressed while airborne. Each press fires at most once, and only one dash is allowed per airtime;
+ * the charge comes back on touching the ground or holding onto or swimming in something. The
+ * per-cat dashing flag and dashTimer still add a 40-update cooldown between dashes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Desiccation.Extensions;
 using UnityEngine;
 using Enum = Desiccation.Enums;
@@ -14,6 +16,17 @@
 {
     internal class Dash
     {
+        // Per-player air dash state, kept here so it is dropped along with the player.
+        private class DashState
+        {
+            // True while a dash is available; spent by a dash, restored on any surface.
+            public bool charged = true;
+            // Key state from the previous update, used to react only to fresh presses.
+            public bool keyWasDown;
+        }
+
+        private static readonly ConditionalWeakTable<Player, DashState> states = new ConditionalWeakTable<Player, DashState>();
+
         public static void OnEnable()
         {
             On.Player.MovementUpdate += Player_MovementUpdate;
@@ -33,6 +46,15 @@
             if (self.slugcatStats.name == Enum.Slugcat.Viper)
             {
                 if (!self.IsDesertCat(out var cat)) return;
+                DashState state = states.GetOrCreateValue(self);
+                bool keyDown = Input.GetKey(Options.JumpSuper.Value);
+                bool pressed = keyDown && !state.keyWasDown;
+                state.keyWasDown = keyDown;
+                bool onSurface = OnSurface(self);
+                if (onSurface)
+                {
+                    state.charged = true;
+                }
                 float y;
                 // With a scale of 3, up gives 39, neutral gives 18 and down gives -9.
                 if (self.input[0].y > 0)
@@ -47,12 +69,13 @@
                 {
                     y = -3f * dashScale;
                 }
-                if (Input.GetKey(Options.JumpSuper.Value) && !cat.dashing)
+                if (pressed && !cat.dashing && state.charged && !onSurface)
                 {
-                    // The flip happens only when the feet aren't stuck, but the cooldown below
-                    // starts either way.
+                    // The flip happens only when the feet aren't stuck, and only a real flip spends
+                    // the airtime charge, but the cooldown below starts either way.
                     if (!self.feetStuckPos.HasValue)
                     {
+                        state.charged = false;
                         self.animation = Player.AnimationIndex.Flip;
                         self.bodyChunks[0].vel.x = 15f * self.flipDirection;
                         self.bodyChunks[1].vel.x = 13f * self.flipDirection;
@@ -75,5 +98,18 @@
                 }
             }
         }
+
+        // True when the player stands on, clings to or swims in something, so a dash would not be an air dash.
+        private static bool OnSurface(Player self)
+        {
+            if (self.bodyChunks[0].contactPoint.y == -1 || self.bodyChunks[1].contactPoint.y == -1)
+            {
+                return true;
+            }
+            return self.bodyMode == Player.BodyModeIndex.ClimbingOnBeam
+                || self.bodyMode == Player.BodyModeIndex.CorridorClimb
+                || self.bodyMode == Player.BodyModeIndex.WallClimb
+                || self.bodyMode == Player.BodyModeIndex.Swimming;
+        }
     }
 }
